A folder whitelist entry written with a trailing separator, such as C:\Data\ or the drive root C:\, matches nothing inside that folder today. Such entries should cover the folder and everything under it, exactly as C:\Data does, so users can whitelist folders as they commonly type them.

A Path entry matches when the path starts with the pattern and then either ends there or has a separator at index item.Pattern.Length. That boundary test keeps C:\Data from matching C:\Database, but it assumes the pattern has no separator of its own at the end. With C:\Data\ the separator is already consumed by the prefix, so the test looks one character too far. A drive root suffers most, because its usual spelling is C:\ and that form covers nothing but itself or a path with a doubled separator.

For the pattern C:\Data\ and the path C:\Data\a.exe, the prefix matches, the lengths differ, and index 8 holds 'a', so the entry is passed over. Once the final separator is dropped, the folder is C:\Data, index 7 holds the backslash, and the entry matches. For C:\ and C:\Tools\x.exe, index 3 holds 'T' today; with the folder reduced to C:, index 2 holds the backslash and the path is covered.

I could instead accept any prefix match when the pattern ends in a separator, but then C:\Data\ would still miss the bare folder path C:\Data, and C:\Data/ would miss paths written with backslashes. Dropping the separator before the existing comparison handles both and leaves the boundary rule intact. I do this at match time rather than altering the stored entries, so what the user typed stays as it is. The cost is a short substring for each such entry on each check, which seems acceptable.

Only one separator goes, and an empty pattern passes through untouched. Everything that matches now still matches, since a path beginning with the longer pattern also begins with the shorter one followed by a separator. A pattern that is just a backslash becomes empty and therefore covers any path starting with a separator, which is a fair reading of a root. Tests should pin C:\Data\ against C:\Data, C:\Data\a.exe and C:\Database, the last of which must stay unmatched, plus C:\ against a file on that drive and on another one.

@@ -57,6 +57,16 @@
 
         private bool IsPathWhitelisted(string path) => IsWhitelistedInternal(path, PathWhitelistTypes);
 
+        /// <summary>
+        /// Drops one trailing separator, so that C:\Data\ and C:\Data name the same folder.
+        /// </summary>
+        private static string TrimTrailingSeparator(string pattern)
+        {
+            var last = pattern.Length - 1;
+
+            return last >= 0 && PathSeparators.Contains(pattern[last]) ? pattern.Substring(0, last) : pattern;
+        }
+
         private bool IsWhitelistedInternal(string path, HashSet<WhitelistItemType> whitelist)
         {
             path = LongPathHelper.TrimWin32LongPath(path);
@@ -69,13 +79,15 @@
                 switch (item.Type)
                 {
                     case WhitelistItemType.Path:
-                        if (path.StartsWith(item.Pattern, StringComparison.OrdinalIgnoreCase))
+                        var folder = TrimTrailingSeparator(item.Pattern);
+                        if (path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
                         {
                             // A Path entry matches the folder itself or anything under it, because
-                            // the character right after the pattern must be a separator. For
+                            // the character right after the folder must be a separator. For
                             // example, the pattern C:\Data matches C:\Data and C:\Data\a.exe but
-                            // not C:\Database.
-                            if (path.Length == item.Pattern.Length || PathSeparators.Contains(path[item.Pattern.Length]))
+                            // not C:\Database. The pattern C:\Data\ matches the same paths, and
+                            // C:\ matches the whole drive.
+                            if (path.Length == folder.Length || PathSeparators.Contains(path[folder.Length]))
                                 return true;
                         }
 
